String data members in the signing contracts decide whether a value changed by checking object identity, not text. Assigning a string with the same content but a different instance, which happens on every rebuild, parse or re-read, counts as a change and raises PropertyChanged. The clearest case is CloseSessionRequest.GetDigestHash: its comment says it notifies "when the digest changes", but it notifies on every call, even when the inputs and the digest are the same. Listeners should hear about a string property only when its text actually changes. Null and empty strings must stay distinct, and byte arrays and nested objects keep their current identity-based behaviour.

Every property setter in these contracts follows the same pattern. It compares the incoming value with the backing field and, only when they differ, stores the value and calls RaisePropertyChanged. Value-typed members such as SigningID, SignatureIndex, DeniedResult and SigningOptions compare with Equals, so assigning the same number, flag or enum value is a no-op. String members use object.ReferenceEquals. The comment on SecureData.AccessCode says so openly: "an equal but distinct string instance is still stored and still raises PropertyChanged". That is not change detection. It only detects a different object, and in .NET two strings with the same text are usually different objects unless they are literals or were explicitly interned.

The effect is easiest to see in CloseSessionRequest.GetDigestHash. The method builds text like "42|abc|3|AQID", hashes it, and assigns Convert.ToBase64String of the 32-byte hash to the DigestHash property. Convert.ToBase64String returns a fresh string every time. So if a caller computes the digest, changes nothing, and calls GetDigestHash again, the setter sees two different references, stores the new one, and raises PropertyChanged("DigestHash") a second time. The comment inside the method claims the assignment "raises PropertyChanged when the digest changes". With reference comparison that claim is false. The event fires on every call whether the 44-character value moved or not.

The same happens with the other string members. A view that writes a trimmed or re-read UserName or AccessCode back into a request gets a notification even though nothing changed. The reply types have the same problem: jobTicket, PDFSignedSigSis0Status, Message, UserToken, HostID, HostName and ErrorMessage all notify on any fresh instance. Anything bound to these objects reacts to phantom changes, such as re-validation, dirty flags or UI refresh. The INotifyPropertyChanged contract the classes claim to implement is about value changes, and for strings the value is the text.

The fix is to compare the text of string-typed data members. I will use string.Equals(field, value, StringComparison.Ordinal). The static overload handles null on either side: two nulls are equal, and null against any non-null string is not. So the existing null-to-value and value-to-null transitions still notify exactly as before. The empty string and null stay distinct, which matters because they serialize differently and a caller may well treat an absent Message differently from a blank one. The sample check `Result.Message != null && Result.Message.Trim() != ""` shows that callers do look at both.

I choose ordinal over a culture-aware or case-insensitive comparison on purpose. These fields carry identifiers, tokens, access codes, Base64 digests and status words like "SIGNED". For such data, "equal" must mean the same UTF-16 code units. A culture comparison can treat some distinct sequences as equal, for example ones that differ only in ignorable characters. Suppressing a notification for a value that really changed would be a worse bug than the one I am fixing. `System` is already imported, so StringComparison needs no new using directive.

The fields touched are SecureData.AccessCode, SignatureCloseData.SignatureText, the three strings on OpenSessionResponse, CloseSessionRequest.DigestHash, both LoginRequest fields and all four LoginResponse fields. That is every string member in the file. I will change the setter condition only and leave the one-line setter shape, the "!= true" style and the event names as they are, so the code reads like its neighbours.

I will deliberately leave byte arrays, arrays of contracts, SecureData references and the XmlElement on reference comparison. The comment on CreateSessionRequest's byte fields documents that in-place edits raise no event and only a different array does. Comparing PDFDocumentData by content would also mean scanning a whole PDF on every assignment. For the nested contract objects and arrays, "same content" would require deep equality that these classes do not define. Strings are immutable, so content and value are the same thing for them. For mutable buffers, identity is the meaningful notion. That is why this is a string-only fix and not a general move to value equality.

I also considered a shared static helper or a common base class for the comparison. The classes are independent partial types with no common ancestor, each with its own RaisePropertyChanged. Introducing a base type would change the shape of every contract, and a helper would add a new type for a one-call expression. An inline string.Equals in each setter is the smallest change that matches the file's style.

Serialization is unaffected. DataContractSerializer assigns data members through these setters during deserialization, but the fields start as null. Every first assignment of a non-null string still differs and still stores the value. Element names, member names, order and the contract namespace mapping are untouched, so nothing on the wire changes. A stand-in server reading request.DigestHash or request.Password sees exactly what the client sent.

One subtle consequence is that when equal text arrives, the setter now keeps the previously stored instance instead of replacing it. A caller that reads the property back gets a string with identical content, just possibly not the same object it handed in. Nothing in the program compares these strings by reference. The known uses compare with == or !=, which for strings is content equality, or pass the value on, as the repository does with Request.SecureData.AccessCode. So no caller observes the difference.

For GetDigestHash, take SigningID 42, AccessCode "abc", Paging | SigningPage and serial bytes {1,2,3}. Both calls hash "42|abc|3|AQID" and produce the same 44-character Base64 text. Under the present lines, the first call raises PropertyChanged("DigestHash") because the field goes from null to a value. The second call raises it again because the new Base64 string is a different instance. Under the new lines, the first call still raises it once. The second finds the stored text ordinal-equal and stays silent, and the method returns the stored digest, which has the same text. If the caller then sets AccessCode to "abd" and calls again, the text changes, so the digest changes and the event fires. That is what the existing comment inside GetDigestHash describes, and with this fix the comment becomes true.

For a plain field, take a LoginRequest whose UserName is "alice" (a literal) and a caller that assigns new string("alice".ToCharArray()). Today that stores the new instance and raises PropertyChanged("UserName"). Afterwards nothing is stored and no event is raised. Assigning "" over null still raises an event, and so does assigning null over "".

Three comments become false and must change with the code. The AccessCode comment describes reference comparison. The LoginRequest summary speaks of "reference-based change detection as the other strings". The file header says references compare with ReferenceEquals without singling out strings. I will rewrite all three to say strings compare by ordinal content while other references still compare by identity. The byte-array and enum comments stay accurate as written. A test should subscribe to PropertyChanged on a fresh instance and assert three things: exactly one "DigestHash" notification across two GetDigestHash calls with unchanged inputs; no notification when a string member receives a distinct but equal instance; and one notification each for null-to-empty and empty-to-null.

@@ -2,8 +2,9 @@
  * Declares the data contracts the signing client exchanges with its server: request and response
  * messages, the shared SecureData block of SigningID and AccessCode, and a flag enum of signing
  * options. Each serializable property keeps a private backing field and raises PropertyChanged
- * only when the assigned value differs, comparing value types with Equals and references with
- * ReferenceEquals. CloseSessionRequest adds GetDigestHash, which builds a SHA-256 digest from its
+ * only when the assigned value differs, comparing value types with Equals, strings by ordinal
+ * content and other references with ReferenceEquals. CloseSessionRequest adds GetDigestHash,
+ * which builds a SHA-256 digest from its
  * credentials, options and certificate serial number and stores it in its own DigestHash member.
  * The two assembly attributes map the SignSvc and RegisterSvc CLR namespaces onto one XML contract
  * namespace.
@@ -86,9 +87,10 @@
         [DataMember]
         public string AccessCode {
             get { return this.AccessCodeField; }
-            // Strings compare by reference here, so an equal but distinct string instance is still
-            // stored and still raises PropertyChanged.
-            set { if ((object.ReferenceEquals(this.AccessCodeField, value) != true)) { this.AccessCodeField = value; this.RaisePropertyChanged("AccessCode"); } }
+            // Strings compare by content with an ordinal comparison, so assigning equal text, even
+            // as a distinct instance, keeps the stored string and raises no event; null and the
+            // empty string still count as different values.
+            set { if ((string.Equals(this.AccessCodeField, value, StringComparison.Ordinal) != true)) { this.AccessCodeField = value; this.RaisePropertyChanged("AccessCode"); } }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,7 +121,7 @@
         [DataMember]
         public string SignatureText {
             get { return this.SignatureTextField; }
-            set { if ((object.ReferenceEquals(this.SignatureTextField, value) != true)) { this.SignatureTextField = value; this.RaisePropertyChanged("SignatureText"); } }
+            set { if ((string.Equals(this.SignatureTextField, value, StringComparison.Ordinal) != true)) { this.SignatureTextField = value; this.RaisePropertyChanged("SignatureText"); } }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -242,13 +244,13 @@
         [DataMember]
         public string jobTicket {
             get { return this.jobTicketField; }
-            set { if ((object.ReferenceEquals(this.jobTicketField, value) != true)) { this.jobTicketField = value; this.RaisePropertyChanged("jobTicket"); } }
+            set { if ((string.Equals(this.jobTicketField, value, StringComparison.Ordinal) != true)) { this.jobTicketField = value; this.RaisePropertyChanged("jobTicket"); } }
         }
 
         [DataMember]
         public string PDFSignedSigSis0Status {
             get { return this.PDFSignedSigSis0StatusField; }
-            set { if ((object.ReferenceEquals(this.PDFSignedSigSis0StatusField, value) != true)) { this.PDFSignedSigSis0StatusField = value; this.RaisePropertyChanged("PDFSignedSigSis0Status"); } }
+            set { if ((string.Equals(this.PDFSignedSigSis0StatusField, value, StringComparison.Ordinal) != true)) { this.PDFSignedSigSis0StatusField = value; this.RaisePropertyChanged("PDFSignedSigSis0Status"); } }
         }
 
         [DataMember]
@@ -260,7 +262,7 @@
         [DataMember]
         public string Message {
             get { return this.MessageField; }
-            set { if ((object.ReferenceEquals(this.MessageField, value) != true)) { this.MessageField = value; this.RaisePropertyChanged("Message"); } }
+            set { if ((string.Equals(this.MessageField, value, StringComparison.Ordinal) != true)) { this.MessageField = value; this.RaisePropertyChanged("Message"); } }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -311,7 +313,7 @@
         [DataMember]
         public string DigestHash {
             get { return this.DigestHashField; }
-            set { if ((object.ReferenceEquals(this.DigestHashField, value) != true)) { this.DigestHashField = value; this.RaisePropertyChanged("DigestHash"); } }
+            set { if ((string.Equals(this.DigestHashField, value, StringComparison.Ordinal) != true)) { this.DigestHashField = value; this.RaisePropertyChanged("DigestHash"); } }
         }
 
         [DataMember]
@@ -384,7 +386,7 @@
     public partial class LoginRequest : object, INotifyPropertyChanged {
         /// <summary>
         /// User name and password travel as ordinary string data members, with the same
-        /// reference-based change detection as the other strings.
+        /// ordinal content-based change detection as the other strings.
         /// </summary>
         private string UserNameField;
         private string PasswordField;
@@ -392,13 +394,13 @@
         [DataMember]
         public string UserName {
             get { return this.UserNameField; }
-            set { if ((object.ReferenceEquals(this.UserNameField, value) != true)) { this.UserNameField = value; this.RaisePropertyChanged("UserName"); } }
+            set { if ((string.Equals(this.UserNameField, value, StringComparison.Ordinal) != true)) { this.UserNameField = value; this.RaisePropertyChanged("UserName"); } }
         }
 
         [DataMember]
         public string Password {
             get { return this.PasswordField; }
-            set { if ((object.ReferenceEquals(this.PasswordField, value) != true)) { this.PasswordField = value; this.RaisePropertyChanged("Password"); } }
+            set { if ((string.Equals(this.PasswordField, value, StringComparison.Ordinal) != true)) { this.PasswordField = value; this.RaisePropertyChanged("Password"); } }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -422,25 +424,25 @@
         [DataMember]
         public string UserToken {
             get { return this.UserTokenField; }
-            set { if ((object.ReferenceEquals(this.UserTokenField, value) != true)) { this.UserTokenField = value; this.RaisePropertyChanged("UserToken"); } }
+            set { if ((string.Equals(this.UserTokenField, value, StringComparison.Ordinal) != true)) { this.UserTokenField = value; this.RaisePropertyChanged("UserToken"); } }
         }
 
         [DataMember]
         public string HostID {
             get { return this.HostIDField; }
-            set { if ((object.ReferenceEquals(this.HostIDField, value) != true)) { this.HostIDField = value; this.RaisePropertyChanged("HostID"); } }
+            set { if ((string.Equals(this.HostIDField, value, StringComparison.Ordinal) != true)) { this.HostIDField = value; this.RaisePropertyChanged("HostID"); } }
         }
 
         [DataMember]
         public string HostName {
             get { return this.HostNameField; }
-            set { if ((object.ReferenceEquals(this.HostNameField, value) != true)) { this.HostNameField = value; this.RaisePropertyChanged("HostName"); } }
+            set { if ((string.Equals(this.HostNameField, value, StringComparison.Ordinal) != true)) { this.HostNameField = value; this.RaisePropertyChanged("HostName"); } }
         }
 
         [DataMember]
         public string ErrorMessage {
             get { return this.ErrorMessageField; }
-            set { if ((object.ReferenceEquals(this.ErrorMessageField, value) != true)) { this.ErrorMessageField = value; this.RaisePropertyChanged("ErrorMessage"); } }
+            set { if ((string.Equals(this.ErrorMessageField, value, StringComparison.Ordinal) != true)) { this.ErrorMessageField = value; this.RaisePropertyChanged("ErrorMessage"); } }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
